The UI test harness fails quietly. When the condition a test waits for never comes, or the worker shows fewer message boxes than expected, the helper just returns what it has collected once its time runs out. The failure then surfaces later as a puzzling list comparison, or not at all.

Worse, its box-answering timer and self-reposting callback can outlive the run on the shared UI thread, and windows a failed test leaves open stay in Application.OpenForms. Either can leak into the next test.

Runs that do not finish should fail with a clear account of what was answered and what is still open. Each test should end with nothing left running and no windows open.

Ui.Answering is the heart of the harness. It runs an action on the shared UI thread and pumps messages until a done() predicate holds. Meanwhile a System.Windows.Forms.Timer answers message boxes. A holdStill callback posts itself again and again until the progress window's background worker is busy, then holds the thread still while it answers the first workerBoxes boxes. Everything is bounded by a single deadline, end, computed as DateTime.Now.AddSeconds(90).

The weak spot is the end of that method. After act() returns, the loop pumps while !done() and the deadline has not passed. Then it stops the timer and returns shown. Nothing distinguishes "done() held" from "we gave up after 90 seconds". A caller such as Answering(() => { }, () => bar.Value > 0) therefore carries on after a timeout as though the bar had moved. Whether the test then fails depends on what it asserts next, and the message will not say that the wait ran out.

The same holds for workerBoxes. If the worker shows no box, Coding returns an empty list after the progress window is closed. For Coding(source, target, method) with the default workerBoxes of 1, a test then sees an empty list where it expected one entry. That fails, but as a list mismatch that says nothing about the cause. Nor does it say which windows were still up at the time.

There is a more insidious problem in how the helpers outlive their run. The timer is started before act() and stopped only on the normal path. If act() or done() throws, for example an assertion inside act, the timer keeps ticking on the UI thread, which every test shares. It would then answer message boxes of the next test and record them into a list nobody reads.

holdStill has the same flaw in a milder form. It returns only when shown.Count reaches workerBoxes or the deadline passes. If Answering returns with fewer worker boxes than expected, holdStill keeps reposting itself for the rest of the 90 seconds. It could then grab the next test's worker boxes the moment that test's progress worker becomes busy.

Finally, UiTest.Dispose only deletes the test folder. The comment on the assembly attribute already notes that tests share Application.OpenForms. A test that fails midway can leave a message box, a progress window or a main window open. The next test's nextBox() or progress() lookups would then find those stale forms first.

I want three things. First, Answering should fail loudly when it runs out. Second, it should never leave its timer or holdStill behind. Third, each test should close whatever it left open.

For the first, after pumping I check done() once more and compare shown.Count with workerBoxes. If either falls short, I fail with Assert.True(false, report). That mirrors how Run already reports a hang with Assert.True and a message, and it needs no newer xUnit API. The report says which condition failed and lists the answered boxes as "caption: text". It also lists every form still open, with its type name and caption. For a message box it adds the text. For the progress window it adds whether the worker is busy and whether Close is offered, both read through the same private fields Answering already uses.

Failing on shown.Count < workerBoxes is a sharpening, not a new rule. The timer answers nothing until that count is reached, so every existing call that passes today already reaches it. Calls with workerBoxes 0 are unaffected.

For the second, act and the pumping loop go into a try/finally. The finally stops and disposes the timer and sets a local flag, over. holdStill checks over first and returns, so once Answering is finished, by success, timeout or exception, no reposted callback survives into another run.

The 90 seconds becomes a named patience value, so the report can state the limit it used. I also lift the OpenForms snapshot out of the lambda into a static method. Answering keeps its forms local as a method group, and the new cleanup and the report share the same snapshot logic, including its tolerance of a worker thread adding a box mid-enumeration.

For the third, I add a public CloseLeftovers to Ui and call it from UiTest.Dispose. One idea would be to close every open form directly inside Run. But closing a progress window or main window may itself bring up a box, and a modal box opened on the UI thread would then block with nobody to answer it. Answering already solves exactly that. So CloseLeftovers does nothing if nothing is open. Otherwise it runs Answering with an act that BeginInvokes Close on each leftover form that is not a message box, done() meaning no forms remain, and closeProgress set so the progress window's Close button is pressed once offered.

Message boxes are left to the timer rather than closed directly. Otherwise a box could be closed by both, and BeginInvoke on an already closed box is asking for trouble. If cleanup itself cannot finish, the new report fails the test from Dispose, which is right: a window that will not close would poison the following tests. Dispose wraps the cleanup in try/finally so the folder is deleted either way.

Two examples. Take Coding(source, source + ".base64", "Bin -> Base64") where the worker shows no box. Today holdStill waits for the busy worker, then loops answering nothing until the deadline, and only then can the timer close the window and let ShowDialog return. The result is an empty list after 90 seconds. After the change the same run fails with "answered 0 of the 1 message boxes expected from the worker; answered: none; still open: none", and holdStill has stopped.

Now take Answering(() => { }, () => bar.Value > 0) with a bar that never moves. Today it returns an empty list after 90 seconds. After the change it fails with "done() did not hold within 90 s; answered: none; still open:" followed by the progress window's line, such as its caption with "(worker busy, Close not offered)".

Edge cases: done() is evaluated once more after the loop. The predicates in use are side-effect free, so that is harmless. Run's own limit is two minutes, above Answering's 90 seconds, so a timeout inside Answering surfaces as the descriptive failure rather than "the UI thread hangs". The Answering summary comment must now mention failing on timeout and stopping its helpers. The UiTest summary must mention closing leftovers. The returned lists and message formats stay as they are for every run that finishes, so existing Assert.Equal and Assert.Single checks keep seeing the same strings.

@@ -31,6 +31,9 @@
 
         public static string Box(string caption, string text) => Msg(caption) + ": " + Msg(text);
 
+        // how long Answering waits for done() and for the worker's message boxes
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(90);
+
         static readonly MethodInfo isEnabled = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI")
             .GetMethod("IsEnabled", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
@@ -38,6 +41,30 @@
 
         public static T Field<T>(object owner, string name) => (T)owner.GetType()
             .GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+
+        static Form[] openForms()
+        {
+            // a worker thread may be adding its message box just now
+            try { return Application.OpenForms.Cast<Form>().ToArray(); }
+            catch (InvalidOperationException) { return new Form[0]; }
+        }
+
+        /// <summary>One line on an open form, for the message of a run that does not finish.</summary>
+        static string describe(Form form)
+        {
+            string line = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                line += ": " + Field<string>(form, "msgbox_text");
+            }
+            var window = form as Form_EncodingProgress;
+            if (window != null)
+            {
+                line += " (worker " + (Field<BackgroundWorker>(window, "backgroundWorker_encoding").IsBusy ? "busy" : "idle")
+                    + ", Close " + (Field<Button>(window, "button_CloseWindow").Visible ? "offered" : "not offered") + ")";
+            }
+            return line;
+        }
 
         // Mono's WindowsFormsSynchronizationContext posts to the thread that used it first, so
         // all tests share one UI thread, as the program has one.
@@ -74,19 +101,17 @@
         /// beyond the worker's, and with closeProgress closes the progress window once it offers
         /// Close, so this also works while act waits in a modal dialog. libgdiplus is not
         /// thread-safe: from the worker's start until its workerBoxes message boxes are answered,
-        /// this thread holds still, so that it paints nothing beside them.
+        /// this thread holds still, so that it paints nothing beside them. Fails, naming what was
+        /// answered and what is still open, if done() does not hold in time or fewer than
+        /// workerBoxes boxes came; the timer and the holding still end with this call in any case.
         /// </summary>
         public static List<string> Answering(Action act, Func<bool> done, int workerBoxes = 0, bool closeProgress = false)
         {
             var shown = new List<string>();
             var answered = new HashSet<Form>();
-            DateTime end = DateTime.Now.AddSeconds(90);
-            Func<Form[]> forms = () =>
-            {
-                // a worker thread may be adding its message box just now
-                try { return Application.OpenForms.Cast<Form>().ToArray(); }
-                catch (InvalidOperationException) { return new Form[0]; }
-            };
+            DateTime end = DateTime.Now + patience;
+            bool over = false;
+            Func<Form[]> forms = openForms;
             Func<Form> nextBox = () => forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
             Action<Form> answer = box =>
             {
@@ -102,7 +127,7 @@
             SendOrPostCallback holdStill = null;
             holdStill = state =>
             {
-                if (shown.Count >= workerBoxes || DateTime.Now > end) { return; }
+                if (over || shown.Count >= workerBoxes || DateTime.Now > end) { return; }
                 Form_EncodingProgress window = progress();
                 if (window == null || !Field<BackgroundWorker>(window, "backgroundWorker_encoding").IsBusy)
                 {
@@ -133,13 +158,35 @@
                 }
             };
             timer.Start();
-            act();
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            timer.Stop();
+            try
+            {
+                act();
+                while (!done() && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                // left running, these would answer the message boxes of the next run on this thread
+                over = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+            var missing = new List<string>();
+            if (!done()) { missing.Add("done() did not hold within " + patience.TotalSeconds + " s"); }
+            if (shown.Count < workerBoxes)
+            {
+                missing.Add("answered " + shown.Count + " of the " + workerBoxes + " message boxes expected from the worker");
+            }
+            if (missing.Count > 0)
+            {
+                Form[] open = forms();
+                Assert.True(false, string.Join(", ", missing)
+                    + "; answered: " + (shown.Count == 0 ? "none" : string.Join(" | ", shown))
+                    + "; still open: " + (open.Length == 0 ? "none" : string.Join(" | ", open.Select(describe))));
+            }
             return shown;
         }
 
@@ -154,9 +201,37 @@
                 () => true, workerBoxes, closeProgress: true));
             return shown;
         }
+
+        /// <summary>
+        /// Closes the windows that a test left open, answering the message boxes that closing
+        /// them brings up, so that the next test finds Application.OpenForms empty; returns a
+        /// line on each window that was open.
+        /// </summary>
+        public static List<string> CloseLeftovers()
+        {
+            var left = new List<string>();
+            Run(() =>
+            {
+                Form[] open = openForms();
+                if (open.Length == 0) { return; }
+                left.AddRange(open.Select(describe));
+                Answering(() =>
+                {
+                    // the timer answers the message boxes
+                    foreach (Form form in open.Where(f => f.GetType().Name != "MessageBoxForm"))
+                    {
+                        form.BeginInvoke(new Action(form.Close));
+                    }
+                }, () => openForms().Length == 0, closeProgress: true);
+            });
+            return left;
+        }
     }
 
-    /// <summary>Each test gets a folder of its own and the settings' defaults, without the update check.</summary>
+    /// <summary>
+    /// Each test gets a folder of its own and the settings' defaults, without the update check,
+    /// and leaves no window open behind it.
+    /// </summary>
     public abstract class UiTest : IDisposable
     {
         protected readonly string Dir = Directory.CreateDirectory(
@@ -185,6 +260,17 @@
             return path;
         }
 
-        public void Dispose() => Directory.Delete(Dir, true);
+        public void Dispose()
+        {
+            try
+            {
+                // a test that fails midway may leave windows open, which the next test would find
+                Ui.CloseLeftovers();
+            }
+            finally
+            {
+                Directory.Delete(Dir, true);
+            }
+        }
     }
 }
